Job records can only be turned into info objects one at a time, and only where the concrete job type is already known. Code that holds a mixed collection of jobs has to repeat the type checks itself. I want one call that takes such a mixed collection and gives back the infos sorted by kind, with V4 and older jobs of a kind together and in their original order. A job type with no mapping must fail loudly. For those shared lists to read alike, an upload's empty node id must come out as null, as for other V4 jobs, and job-owned progress and status streams must be handed out read-only.

The mapping is built from extension methods that share the name ToJobInformation, each taking one concrete job type. The compiler picks the overload from the static type, which works well when the caller holds, say, an UploadJobV4. It does nothing for a caller that holds jobs of several kinds in one collection, because an element typed as object, or as some shared base, matches none of the concrete parameters. Such a caller has to write its own type switch, and that switch has to be kept in step with the mapper by hand.

The mapper is the place that knows which job types have an info, so the type switch belongs here. I want a single method that takes a sequence of jobs, works out the runtime type of each one and delegates to the existing overload. The switch carries no field copying of its own. Each case calls ToJobInformation on the typed variable, so a field added to one overload later also reaches the mixed path.

The return shape needs some thought. The infos are separate types such as UploadJobInfo and DownloadJobInfo, and I would rather not assume a common base for them. A flat list would have to be a list of object, and the consumer would then face the same type switch on the other side. A small result class with one typed list per kind avoids that: eight lists, covering uploads, downloads, deletes, updates, renames and the three locker operations. The lists are exposed as IReadOnlyList and start out empty, so a consumer never meets a null list.

There are eleven job types behind those eight lists. Uploads, downloads and deletes each exist as a V4 record and as an older record, and both produce the same info type. I put both generations into the same list, since the consumer asks about uploads and not about which record happened to describe them. In the switch, the V4 case comes before the older one for each kind. If a V4 record were ever derived from the older one, the more specific case would still win.

Sharing a list has a consequence, and it is why I also touch some of the overloads. Once the two generations sit side by side, differences between infos of one kind or from one generation become a trap for whoever reads them. Two such differences stand out in the present lines, one about the node id and one about the streams.

The node id is the clearer one. The header comment says that the V4 records turn an empty Guid node id into null, and the update mapper does so by passing job.Node.NodeId through ToNodeId. The V4 upload mapper assigns job.CreatedNode?.NodeId directly, so it yields null only when CreatedNode itself is null. Take an upload whose CreatedNode has NodeId equal to Guid.Empty: today the info carries 00000000-0000-0000-0000-000000000000, which passes a null check and looks like a real node. Under the new line the value goes through ToNodeId and the info carries null.

I write that as ToNodeId(job.CreatedNode?.NodeId ?? Guid.Empty). A missing CreatedNode falls back to Guid.Empty, and ToNodeId turns that into null, so the missing case gives the result it gives now. A real id, for example one starting with 3f2a, differs from Guid.Empty and passes through unchanged. Only the empty id changes, and the summary above the method has to say so, because its present wording describes the exception I am taking away.

The streams are the second difference. The V4 upload, download and update mappers assign ProgressObservable as it is, and the older upload mapper does the same with UploadProgress and UploadStatus. If any of those is a subject underneath, which is probably the case at least for the older record, whoever holds the info could cast it back and push values into the job's own stream. R3 offers AsObservable for exactly this, so I apply it to each of these assignments.

Subscribers should notice nothing from that: the wrapper forwards the same values, errors and completion. The only code that would notice is code that casts the property back to a more specific type, and I consider that misuse of an info object. I leave out any smoothing such as dropping repeated values. That would change what subscribers receive, and nothing about grouping needs it.

One difference between the generations stays. The V4 upload info still uses Observable.Never for UploadStatus, so its subscribers get no status events, while the older upload info forwards the job's own stream. Deriving status events for V4 uploads would mean deciding when a status counts as changed, which is a feature of its own. The summary on the V4 overload keeps saying this, so a reader of the shared list can find it.

An unknown job type must not vanish. If the switch simply ignored it, a new kind of job would be missing from the result and nobody would know why. The default case therefore throws ArgumentException naming the runtime type. I print the type name and not the job, because a job's own text form could contain more than belongs in a message. A null element matches none of the type cases and lands in the same branch, where the null-conditional access leaves the name blank and still gives the ArgumentException.

The method fills its lists eagerly and does not return a lazy sequence. That makes the result a set of infos taken during one call, and any failure surfaces at the call and not later during enumeration. It also means that one bad element aborts the whole call. The update mapper dereferences job.Node, so an UpdateJobV4 without a Node throws here just as it does when mapped alone. I prefer that to a partial result that looks complete.

As an example, take a sequence of an older UploadJob, a DeleteJobV4 and an UploadJobV4, in that order. Today there is no call that accepts it. With the new method, Uploads holds two infos, the older upload first and the V4 upload second, Deletes holds one, and the other six lists are empty. An empty sequence gives eight empty lists, and a null sequence gives ArgumentNullException.

Tests should pin down that each of the eleven types lands in its proper list, that order holds within a list across generations, and that an unmapped object throws. For the V4 upload, a missing CreatedNode, an empty NodeId and a real NodeId each deserve a case. For the streams it is enough to check that a value sent by the job reaches a subscriber of the info and that the exposed object is not the job's own subject. The single-job overloads keep their signatures, and the thumbnail converter, which the upload tree code calls directly, is not involved.

@@ -3,12 +3,39 @@
  * overload per job type, plus a thumbnail metadata converter. The V4 records read FileSystemPath
  * and their ProgressObservable, and turn an empty Guid node id or a zero file id into null through
  * the two private helpers. The other records copy Path and their own progress and status streams
- * and leave the node and file ids unset.
+ * and leave the node and file ids unset. Every stream taken from a job goes through AsObservable.
+ * ToJobInformationGroups accepts a mixed sequence of jobs and returns their infos sorted by kind.
  */
 using EvriLix.Shared.Data;
 using R3;
 
 namespace EvriLix.JobsModule;
+
+/// <summary>
+/// The infos of a mixed sequence of jobs, one list per kind of job. A kind that did not occur has
+/// an empty list, never null.
+/// </summary>
+internal sealed class JobInformationGroups
+{
+    /// <summary>
+    /// V4 and older uploads together; only the older ones deliver events on UploadStatus.
+    /// </summary>
+    public IReadOnlyList<UploadJobInfo> Uploads { get; init; } = Array.Empty<UploadJobInfo>();
+
+    public IReadOnlyList<DownloadJobInfo> Downloads { get; init; } = Array.Empty<DownloadJobInfo>();
+
+    public IReadOnlyList<DeleteJobInfo> Deletes { get; init; } = Array.Empty<DeleteJobInfo>();
+
+    public IReadOnlyList<UpdateJobInfo> Updates { get; init; } = Array.Empty<UpdateJobInfo>();
+
+    public IReadOnlyList<RenameJobInfo> Renames { get; init; } = Array.Empty<RenameJobInfo>();
+
+    public IReadOnlyList<CreateLockerJobInfo> LockerCreations { get; init; } = Array.Empty<CreateLockerJobInfo>();
+
+    public IReadOnlyList<RenameLockerJobInfo> LockerRenames { get; init; } = Array.Empty<RenameLockerJobInfo>();
+
+    public IReadOnlyList<DeleteLockerJobInfo> LockerDeletions { get; init; } = Array.Empty<DeleteLockerJobInfo>();
+}
 
 internal static class Mapper
 {
@@ -34,7 +61,7 @@
 
     /// <summary>
     /// UploadStatus is Observable.Never, so subscribers get no status events from this info; NodeId
-    /// is null only when CreatedNode is null, since it does not go through ToNodeId.
+    /// is null when CreatedNode is null and also when its node id is the empty Guid.
     /// </summary>
     public static UploadJobInfo ToJobInformation(this UploadJobV4 job)
     {
@@ -44,12 +71,12 @@
             IsFile = job.IsFile,
             Path = job.FileSystemPath,
             Size = job.Size,
-            UploadProgress = job.ProgressObservable,
+            UploadProgress = job.ProgressObservable.AsObservable(),
             UploadStatus = Observable.Never<UploadJobStatus>(),
             Status = job.Status,
             Failure = job.Failure,
             FileId = ToFileId(job.FileId),
-            NodeId = job.CreatedNode?.NodeId,
+            NodeId = ToNodeId(job.CreatedNode?.NodeId ?? Guid.Empty),
         };
     }
 
@@ -64,7 +91,7 @@
             Path = job.FileSystemPath,
             Status = job.Status,
             Size = job.Size,
-            DownloadProgress = job.ProgressObservable,
+            DownloadProgress = job.ProgressObservable.AsObservable(),
             Failure = job.Failure,
             NodeId = ToNodeId(job.Identity.NodeId),
         };
@@ -99,7 +126,7 @@
             IsFile = job.IsFile,
             IsMove = job.IsMove,
             Size = job.Size,
-            UpdateProgress = job.ProgressObservable,
+            UpdateProgress = job.ProgressObservable.AsObservable(),
             Failure = job.Failure,
             FileId = ToFileId(job.FileId),
             NodeId = ToNodeId(job.Node.NodeId),
@@ -116,8 +143,8 @@
             IsFile = job.IsFile,
             Path = job.Path,
             Size = job.Size,
-            UploadProgress = job.UploadProgress,
-            UploadStatus = job.UploadStatus,
+            UploadProgress = job.UploadProgress.AsObservable(),
+            UploadStatus = job.UploadStatus.AsObservable(),
             Status = job.Status,
             Failure = job.Failure,
         };
@@ -183,6 +210,81 @@
     }
 
     /// <summary>
+    /// Maps every job of a mixed sequence through its own overload and sorts the infos by kind. V4
+    /// and older jobs of a kind share one list, which keeps the order of the sequence. A job type
+    /// without an overload throws ArgumentException, so no job is left out silently.
+    /// </summary>
+    public static JobInformationGroups ToJobInformationGroups(this IEnumerable<object> jobs)
+    {
+        ArgumentNullException.ThrowIfNull(jobs);
+
+        var uploads = new List<UploadJobInfo>();
+        var downloads = new List<DownloadJobInfo>();
+        var deletes = new List<DeleteJobInfo>();
+        var updates = new List<UpdateJobInfo>();
+        var renames = new List<RenameJobInfo>();
+        var lockerCreations = new List<CreateLockerJobInfo>();
+        var lockerRenames = new List<RenameLockerJobInfo>();
+        var lockerDeletions = new List<DeleteLockerJobInfo>();
+
+        foreach (var job in jobs)
+        {
+            switch (job)
+            {
+                case UploadJobV4 upload:
+                    uploads.Add(upload.ToJobInformation());
+                    break;
+                case UploadJob upload:
+                    uploads.Add(upload.ToJobInformation());
+                    break;
+                case DownloadJobV4 download:
+                    downloads.Add(download.ToJobInformation());
+                    break;
+                case DownloadJob download:
+                    downloads.Add(download.ToJobInformation());
+                    break;
+                case DeleteJobV4 delete:
+                    deletes.Add(delete.ToJobInformation());
+                    break;
+                case DeleteJob delete:
+                    deletes.Add(delete.ToJobInformation());
+                    break;
+                case UpdateJobV4 update:
+                    updates.Add(update.ToJobInformation());
+                    break;
+                case RenameJob rename:
+                    renames.Add(rename.ToJobInformation());
+                    break;
+                case CreateLockerJob createLocker:
+                    lockerCreations.Add(createLocker.ToJobInformation());
+                    break;
+                case RenameLockerJob renameLocker:
+                    lockerRenames.Add(renameLocker.ToJobInformation());
+                    break;
+                case DeleteLockerJob deleteLocker:
+                    lockerDeletions.Add(deleteLocker.ToJobInformation());
+                    break;
+                default:
+                    throw new ArgumentException(
+                        $"No job information mapping for job type '{job?.GetType().Name}'.",
+                        nameof(jobs));
+            }
+        }
+
+        return new JobInformationGroups
+        {
+            Uploads = uploads,
+            Downloads = downloads,
+            Deletes = deletes,
+            Updates = updates,
+            Renames = renames,
+            LockerCreations = lockerCreations,
+            LockerRenames = lockerRenames,
+            LockerDeletions = lockerDeletions,
+        };
+    }
+
+    /// <summary>
     /// An empty Guid means no node: Guid.Empty yields null, and any other value passes through.
     /// </summary>
     private static Guid? ToNodeId(Guid nodeId) => nodeId != Guid.Empty ? nodeId : null;
